On short edges the edge decorations spill past the nodes. The current-edge arrow always covers 10 units and the next-edge arrow always reaches 10 units from the begin node, so on an edge shorter than that they cross the intersection. The map-mode chevron uses fixed one-unit wings that can reach behind the begin node.

The two-way centre line in game mode is gated on the routing Length rather than the geometric length. It can therefore be drawn inverted across both junctions. It is also drawn even when its projection fails.

Every decoration should stay within the edge it belongs to.

Each drawing routine for an edge lays out its marks in edge-local units: a distance along the unit direction (vX, vY) and a distance across it along (pX, pY). DrawAsArrowCurrent starts its segment at the end node minus 10 times the direction. DrawAsArrowNext puts the tip at the begin node plus 10 times the direction, with head wings 3 back and 3 to each side. The map-mode chevron in Draw puts its tip at 0.5 * Len and its wings at 0.5 * Len - 1, one unit to either side. None of these distances is compared with the geometric length Len. An edge shorter than the fixed distance therefore gets decorations that lie outside the segment between its nodes.

Take an edge with Len 4. DrawAsArrowCurrent computes Xa = Xb - 10 * vX, which is along -6, six units behind the begin node. The thick yellow bar then runs from there through the whole edge. DrawAsArrowNext puts the tip at along 10, which is six units past the end node and inside whatever road continues from there. The arrow for the next edge thus points into a neighbouring street, which is confusing exactly where the driver has to decide.

The chevron has the same problem on a smaller scale. With Len 1 the tip is at along 0.5 and the wings are at along -0.5, offset by ±1 across. The chevron reaches behind the begin node and is twice as wide as the edge is long. With Len 2 the wings sit exactly on the begin node, which is the largest length where the fixed size still fits.

The game-mode centre line for two-way streets is the most visible case. Its comment says it is drawn only when Length exceeds 25 and stops 12 units short of each node. The guard tests Length, but the insets use the geometry: begin + 12v and end - 12v. Length is a routing weight, and the graph loader assigns it from stored data independently of the node coordinates. The field docs say it may differ from Len, and Len is probably written only by SetGeodeticDirection.

Take a two-way edge with Len 4 and Length 30. The guard passes, and the line runs from along 12 to along -8. That is a 20-unit black stroke that starts 8 units past the end node and ends 8 units before the begin node. It is drawn over both intersections. Only Len can keep the two 12-unit insets from crossing, so the guard has to test Len. I keep the threshold at 25 so that the shortest line drawn still has at least one unit left between the insets.

That same block ignores the result of bGetScreenCoordinates and calls DrawLine anyway. When the projection fails, pointBeg_ and pointEnd_ are still the fresh zero Points created at the top of Draw. The call then draws a stub at the screen origin instead of nothing. Everything else in Draw checks its projection before drawing, so the centre line should only be drawn on success.

For the geometric part I want one rule that every routine applies the same way: a wanted decoration distance, capped at Len. A small private helper that returns Math.Min(Wanted, Len) expresses that directly. It can also cover the degenerate case. For coincident nodes SetGeodeticDirection leaves vX, vY as the tiny raw differences, not a unit vector, and Len is practically zero. There the helper returns 0. I use the same 1e-15 threshold that SetGeodeticDirection and GetAngle apply, so all three agree on what counts as degenerate.

I considered just returning early from each draw routine when the edge is shorter than its decoration. That would hide the current-edge and next-edge arrows exactly on the short connector edges where the driver most needs them. It would also hide the street name that DrawAsArrowNext prints beside the tip. Shrinking keeps every mark visible and inside the edge, so I shrink.

In DrawAsArrowCurrent the segment length becomes the capped value of 10. For Len 4 it starts at the begin node and covers the whole edge. For any edge of 10 or more it is unchanged. Pen width and the end point at the node stay as they are.

In DrawAsArrowNext the shaft is the capped value of 10, and the head size becomes 0.3 of the shaft. At a full shaft that is exactly 3, so long edges look identical to today. For Len 4 the tip sits on the end node at along 4. The wings sit at along 2.8 and ±1.2 across, which is still in front of the begin node.

A degenerate next edge collapses all four points onto the begin node. The projection checks still pass if that node is on screen, so the street name is still printed at xf_ + 10, yf_ + 10, as it is now.

For the chevron I use half of the capped value of 2 as its size, which moves the wings both back and sideways. For Len 2 or more that is 1, identical to today. For Len 1 it is 0.5, so the wings land exactly on the begin node at ±0.5 across. For a degenerate edge it is 0, and I skip the chevron entirely rather than project three coincident points.

The comments above each of these blocks describe fixed distances and the Length guard. I rewrite them so they state the capping and the Len guard. The centre-line comment also has to mention that it is drawn only when the projection succeeds.

Several things are deliberately left alone. The game-mode strip and its end circles are tied to the nodes themselves, not to along-distances, so they cannot overshoot. FromEdgeLocalToGeodetic keeps its contract, since the car code probably relies on it for positions up to Len. SetGeodeticDirection keeps its handling of coincident nodes. Parking layout already clamps against Len.

For tests, the useful pins are geometric. On an edge from (0,0) to (4,0), the current-edge segment should start at the begin node and the next-edge tip should land on the end node. On an edge from (0,0) to (1,0), the chevron wings should sit at along 0. A two-way edge with Len 4 and Length 30 should get no centre line, while Len 30 with Length 1 should. A degenerate edge should give a cap of 0 and no chevron, and an edge of Len 20 should still show the old 10-unit arrows with 3-unit heads.

@@ -174,6 +174,18 @@
     }
 
     // ----------------------------------------------------------------------
+    private double ClampToEdgeLength( double Wanted)
+    {
+      // Decorations are laid out in edge-local units; on an edge shorter than the wanted distance
+      // they are shrunk to Len so that nothing is drawn beyond either node. A degenerate edge
+      // (Len below the same 1e-15 used by SetGeodeticDirection and GetAngle) gives 0.
+      if( Len < 1e-15)
+        return 0;
+
+      return Math.Min( Wanted, Len);
+    }
+
+    // ----------------------------------------------------------------------
     public bool bIsNodeInside( tNode pNode)
     {
       if( pNode == pNodeBeg) return true;
@@ -353,6 +365,7 @@
       double Xc, Yc;
       double Xl, Yl;
       double Xr, Yr;
+      double ChevronSize;
 
       int Xc_, Yc_;
       int Xl_, Yl_;
@@ -386,12 +399,17 @@
 
         Gr.DrawLine( pen, pointBeg, pointEnd);
 
-        // Chevron tip at mid-edge with two wings one unit back and one unit to either side, so it
-        // points from begin to end node.
-        FromEdgeLocalToGeodetic( 0.5 * Len    , 0.0, out Xc, out Yc);
-        FromEdgeLocalToGeodetic( 0.5 * Len - 1, -1 , out Xl, out Yl);
-        FromEdgeLocalToGeodetic( 0.5 * Len - 1, 1  , out Xr, out Yr);
-
+        // Chevron tip at mid-edge with two wings ChevronSize back and ChevronSize to either side,
+        // so it points from begin to end node. ChevronSize is one unit on edges of length 2 or
+        // more and half of Len on shorter ones, so the wings never reach behind the begin node; a
+        // degenerate edge gets no chevron.
+        ChevronSize = 0.5 * ClampToEdgeLength( 2.0);
+
+        FromEdgeLocalToGeodetic( 0.5 * Len              , 0.0         , out Xc, out Yc);
+        FromEdgeLocalToGeodetic( 0.5 * Len - ChevronSize, -ChevronSize, out Xl, out Yl);
+        FromEdgeLocalToGeodetic( 0.5 * Len - ChevronSize,  ChevronSize, out Xr, out Yr);
+
+        if( ChevronSize > 0)
         if( pFormMain.bGetScreenCoordinates( Xc, Yc, out Xc_, out Yc_) == true)
         if( pFormMain.bGetScreenCoordinates( Xl, Yl, out Xl_, out Yl_) == true)
         if( pFormMain.bGetScreenCoordinates( Xr, Yr, out Xr_, out Yr_) == true)
@@ -429,10 +447,12 @@
         if( bGetScreenCoordinates( pPoint[2], pPoint[3], ref pPoint_[3], ref pPoint_[2]) == true)
           Gr.FillPolygon( new SolidBrush( StreetType == CONST.STREET_TYPE_MAIN_ROAD ? clMain : clElse), pPoint_);
 
-        // A black centre line marks two-way streets; it is drawn only when Length exceeds 25 and
-        // stops 12 units short of each node.
+        // A black centre line marks two-way streets; it is drawn only when the geometric Len
+        // exceeds 25 and stops 12 units short of each node. Len is tested rather than the routing
+        // Length, which may differ, so the two insets can never cross and reverse the line. The
+        // line is drawn only when its projection succeeds.
         if( bIsItTwoWayEdge() == true)
-        if( Length > 25)
+        if( Len > 25)
         { 
           pPointArrow.N = (float) (pNodeBeg.Xgeo + vX * 12);
           pPointArrow.E = (float) (pNodeBeg.Ygeo + vY * 12);
@@ -440,9 +460,9 @@
           pPointEnd.N = (float) (pNodeEnd.Xgeo - vX * 12);
           pPointEnd.E = (float) (pNodeEnd.Ygeo - vY * 12);
 
-          bGetScreenCoordinates( pPointArrow, pPointEnd, ref pointBeg_, ref pointEnd_);
-          Gr.DrawLine( new Pen( Color.Black, 2), pointBeg_, pointEnd_);
-	    }
+          if( bGetScreenCoordinates( pPointArrow, pPointEnd, ref pointBeg_, ref pointEnd_) == true)
+            Gr.DrawLine( new Pen( Color.Black, 2), pointBeg_, pointEnd_);
+        }
 
 
         // Filled circles of radius 2.5 at both nodes, matching the strip's half-width, round the
@@ -473,9 +493,12 @@
       Xb = pNodeEnd.Xgeo;
       Yb = pNodeEnd.Ygeo;
 
-      // Segment covers the last 10 units of the edge, ending at the end node.
-      Xa = Xb - 10 * vX;
-      Ya = Yb - 10 * vY;
+      // Segment covers the last 10 units of the edge, ending at the end node; on an edge shorter
+      // than 10 it covers the whole edge and starts at the begin node instead of before it.
+      double ArrowLen = ClampToEdgeLength( 10);
+
+      Xa = Xb - ArrowLen * vX;
+      Ya = Yb - ArrowLen * vY;
 
       if( pFormMain.bGetScreenCoordinates( Xa, Ya, out Xa_, out Ya_) == true)
       if( pFormMain.bGetScreenCoordinates( Xb, Yb, out Xb_, out Yb_) == true)
@@ -490,16 +513,21 @@
       double xb = pNodeBeg.Xgeo;
       double yb = pNodeBeg.Ygeo;
 
-      // Arrow tip 10 units along the edge from the begin node; head wings sit 3 units back and 3
-      // units to either side.
-      double xf = xb + 10 * vX;
-      double yf = yb + 10 * vY;
-
-      double xa = xf - 3 * vX - 3 * pX;
-      double ya = yf - 3 * vY - 3 * pY;
-
-      double xc = xf - 3 * vX + 3 * pX;
-      double yc = yf - 3 * vY + 3 * pY;
+      // Arrow tip 10 units along the edge from the begin node, or on the end node when the edge
+      // is shorter; head wings sit HeadSize back and HeadSize to either side. HeadSize is 0.3 of
+      // the shaft, i.e. 3 units for a full 10-unit shaft, so on short edges the head shrinks with
+      // the shaft and never reaches behind the begin node.
+      double ArrowLen = ClampToEdgeLength( 10);
+      double HeadSize = 0.3 * ArrowLen;
+
+      double xf = xb + ArrowLen * vX;
+      double yf = yb + ArrowLen * vY;
+
+      double xa = xf - HeadSize * vX - HeadSize * pX;
+      double ya = yf - HeadSize * vY - HeadSize * pY;
+
+      double xc = xf - HeadSize * vX + HeadSize * pX;
+      double yc = yf - HeadSize * vY + HeadSize * pY;
 
       int xb_, yb_;
       int xf_, yf_;
